The log says too little about the joint calibration tool's dimensions. A successful save leaves no entry, so when a calibration looks wrong nobody can tell which values were stored, or whether the whole record or just the tip indicator was written. A failed read or save logs only the innermost message, with no stack trace and no hint of what was requested. Please record the values on every save, make them available at debug level on reads, and log failures with the full exception and, for saves, the requested values. Responses and stored data must stay as they are.

These dimensions feed a calibration, so the question that matters later is which numbers were in force and when they changed. The present save code cannot answer it. Both branches of the POST handler call Write and fall through to Success being true, and neither leaves a trace. A tip-only save and a full replacement look the same afterwards, because both look like nothing at all.

Failures are thin as well. Each catch block logs a fixed prefix plus ex.GetBaseException().Message, which drops the exception type, the wrapping exceptions and the stack trace. The entry is also the last statement, after the assignment to response.ResponseStatus.Message. If ResponseStatus were ever null, that assignment would throw and the original error would never reach the log. Whether the response types always fill it in still has to be checked, but logging first costs nothing and removes the dependency.

I want one private helper that turns a dimensions object into a single line, because the read, both kinds of save and the failed save all need the same text. It formats with the invariant culture, so 64.4 reads as 64.4 on a server whose locale uses a comma; otherwise the commas between the fields would blur into the decimals. It returns "none" for a null object. That matters because the full-replace branch hands request.JointCalibrationToolDimensions to Write without looking at it, and a log line must not turn a call that gets through today into a failure.

Take a full save carrying 64.4, 159.5 and 76.5 for both tip shapes, with HasPointedTip false. Today the log stays silent. With the change it gets an info entry reading "Saved JointCalibrationToolDimensions: pointed tip 64.4, fixed 159.5, spring 76.5; rounded tip 64.4, fixed 159.5, spring 76.5; HasPointedTip False". For the second example, take a tip-only request that carries no dimensions. Reading HasPointedTip from the missing object throws a null reference, and today the entry holds only that generic message. Afterwards the same message is followed by "(OnlySaveTipIndicator True, requested none)" and the stack trace, which points straight at the cause.

In the tip-only branch I capture HasPointedTip before it is overwritten, so the entry shows the old and the new value next to the complete record that was written. There is one subtlety: Read receives the request's own object as its third argument, probably as a fallback when nothing is stored. If Read hands that object back, the old value shown is already the requested one. I note this in a comment instead of guessing at what Read does. For a full replacement I considered logging the previous record too, but that needs an extra Read, which adds file access and a new way to fail purely for logging. The new values are enough, since the earlier entry already holds the earlier ones.

Levels follow how often things happen. Saves should be rare and deliberate, so they go in at info. Reads may be frequent, so their values go in at debug, behind IsDebugEnabled, and the text is not even built when that level is off. The save entries come after Write returns, so an entry saying "Saved" is never produced for a write that threw.

The catch block in the POST handler now looks at the request, and that must not throw in its turn. A null request is unlikely through the framework, but today it would be caught like any other error, so I check for it before reading its members. The existing error prefixes and base messages stay at the front of their entries, so any search on them keeps matching.

A test should attach an in-memory appender and pin four things: a full save yields one info entry with all seven values, a tip-only save shows both indicator values, a failing save yields an error entry that carries the exception object, and a null dimensions object is described as "none" without throwing. It is also worth running the first case under a comma-decimal culture, and asserting that Success and the response message match what callers get now.

@@ -13,6 +13,25 @@
 namespace Quadavex.LiveArc.Services {
     public class JointCalibrationToolDimensionsService : Service {
         private static readonly ILog log = LogManager.GetLogger(typeof(JointCalibrationToolDimensionsService));
+
+        /// <summary>
+        ///     Lists all dimensions on one line for the log, with a decimal point whatever the
+        ///     culture of the server.
+        /// </summary>
+        /// <param name="dimensions"></param>
+        /// <returns></returns>
+        private static string Describe(JointCalibrationToolDimensions dimensions) {
+            if (dimensions == null) {
+                return "none";
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "pointed tip {0}, fixed {1}, spring {2}; rounded tip {3}, fixed {4}, spring {5}; HasPointedTip {6}",
+                dimensions.PointedTipDistance, dimensions.PointedFixedDistance, dimensions.PointedSpringDistance,
+                dimensions.RoundedTipDistance, dimensions.RoundedFixedDistance, dimensions.RoundedSpringDistance,
+                dimensions.HasPointedTip);
+        }
+
         /// <summary>
         ///     Gets the joint calibration tool dimensions
         /// </summary>
@@ -25,13 +44,17 @@
                 // HasPointedTip false, and is passed to Read as its third argument.
                 var confi = new JointCalibrationToolDimensions {PointedTipDistance = 64.4, PointedFixedDistance = 159.5, PointedSpringDistance = 76.5, RoundedTipDistance = 64.4, RoundedFixedDistance = 159.5, RoundedSpringDistance = 76.5, HasPointedTip = false};
                 response.JointCalibrationToolDimensions = Services.ServicesIO.Read(@"JointCalibrationToolDimensions.txt", @"Config", confi);
+                if (log.IsDebugEnabled) {
+                    log.Debug("Read JointCalibrationToolDimensions: " + Describe(response.JointCalibrationToolDimensions));
+                }
 
                 response.Success = true;
             }
             catch (System.Exception ex) {
+                // Logged first, so that the entry exists whatever happens to the response.
+                log.Error("Error getting JointCalibrationToolDimensions: " + ex.GetBaseException().Message, ex);
                 response.Success = false;
                 response.ResponseStatus.Message = ex.Message;
-                log.Error("Error getting JointCalibrationToolDimensions: " + ex.GetBaseException().Message);
             }
 
             return response;
@@ -51,20 +74,30 @@
                     // The request's own dimensions object is Read's third argument here, and
                     // HasPointedTip is then copied from that same object onto the values read.
                     var currentValues = Services.ServicesIO.Read(@"JointCalibrationToolDimensions.txt", @"Config", request.JointCalibrationToolDimensions);
+                    // For the log only. If Read hands back the request's object, this is already
+                    // the requested value.
+                    var previousTip = currentValues.HasPointedTip;
                     currentValues.HasPointedTip = request.JointCalibrationToolDimensions.HasPointedTip;
                     Services.ServicesIO.Write(@"JointCalibrationToolDimensions.txt", @"Config", currentValues);
+                    log.Info("Saved only the tip indicator of JointCalibrationToolDimensions, HasPointedTip from "
+                        + previousTip + " to " + currentValues.HasPointedTip + ": " + Describe(currentValues));
                 }
                 else {
                     // Full replace: every dimension, including the tip indicator, comes from the
                     // request.
                     Services.ServicesIO.Write(@"JointCalibrationToolDimensions.txt", @"Config", request.JointCalibrationToolDimensions);
+                    log.Info("Saved JointCalibrationToolDimensions: " + Describe(request.JointCalibrationToolDimensions));
                 }
                 response.Success = true;
             }
             catch (System.Exception ex) {
+                // Logged first, so that the entry exists whatever happens to the response.
+                var requested = request == null
+                    ? "no request"
+                    : "OnlySaveTipIndicator " + request.OnlySaveTipIndicator + ", requested " + Describe(request.JointCalibrationToolDimensions);
+                log.Error("Error Saving JointCalibrationToolDimensions: " + ex.GetBaseException().Message + " (" + requested + ")", ex);
                 response.Success = false;
                 response.ResponseStatus.Message = ex.Message;
-                log.Error("Error Saving JointCalibrationToolDimensions: " + ex.GetBaseException().Message);
             }
 
             return response;
